Automatic audio and subtitle selection misses tracks that many files label in common ways. A track tagged with a three-letter language code such as "eng", "fre" or "fra" matches no preference today, and neither does a French track named "Français". Such a track is passed over: audio falls back to the first track, and subtitles fall back to the first real track or to "off". Both the three-letter code forms and the French spellings of French should count as matches. Existing two-letter tags, regional tags and English names must keep matching as they do now.

Every language decision in this class goes through `Matches`. It trims and lowercases the value, then accepts it on one of three grounds: it equals the two-letter code, it starts with the code plus a hyphen, or it contains the English name returned by `Alias`. `CodeFor` only ever produces "fr" or "en", so those two codes, with "french" and "english", are the whole vocabulary.

The gap is in what real files use. Container and streaming manifests often carry ISO 639-2 tags, so English is "eng" and French is "fre" or "fra". Take an audio track with Language "eng" and Name "Stereo", and the English preference. `Matches("eng", "en")` fails all three tests: "eng" is not "en", it does not start with "en-", and it does not contain "english". The name fails as well, `FindByLanguage` returns null, and `SelectAudio` falls back to `tracks[0]`. That is right only when the English track happens to be listed first. Subtitles fare worse. If the list is an off entry with id -1 and one real track with Language null and Name "Français", the French preference finds no match. With automatic subtitles off, the user gets "off" even though a French track is there, because "français" does not contain "french".

My approach is to give each language a set of codes and a set of names instead of one code and one alias. English gets the codes "en" and "eng" and the name "english". French gets the codes "fr", "fre" and "fra" and the names "french", "français" and "francais". The unaccented spelling covers labels typed without the cedilla. Codes keep their current rules, exact equality or a code-plus-hyphen prefix, so "fra-ca" works the same way "fr-ca" does. Names keep containment, so "Français (Canada)" matches.

One alternative is to add the three-letter codes to the containment check alongside the names. I reject it. "eng" is a substring of ordinary words such as "engagement" or "challenge", and "fra" is a substring of "frame". Containment would let a commentary track named "Engagement" count as English. Applying equality and prefix to every code keeps the strictness the two-letter code has today. Another option is to return arrays from `CodeFor` directly. But `CodeFor` is also how `SelectSubtitle` and `SelectAudio` name the language, and leaving it as the single two-letter key keeps those call sites untouched. The code-to-set lookup stays a private detail beside `Matches`, where `Alias` used to be. `Alias` goes away, since its only caller is `Matches`.

Nothing is lost. Every value that matched before still matches: "en" and "fr" remain in the code sets with the same rules, and "english" and "french" remain in the name sets with containment. The new sets only widen acceptance. Lowercasing uses `ToLowerInvariant`, which turns "FRANÇAIS" into "français", so the accented name matches in any case. A label written with a decomposed cedilla, a plain "c" followed by a combining mark, still would not match. I judge that rare enough to leave alone rather than pull Unicode normalization into a hot path.

There is also a side effect on ordering, through `FindByLanguage`. It prefers any language-tag match over a name match on an earlier track. Suppose a file has a track named "French" with no tag listed before a track tagged "fre". Today the name match wins because the tag matches nothing. With the change, the tagged track wins, which fits the documented rule that tags beat names. This is not the only way a previously chosen track can change: a name such as "Français" that used to be ignored now counts as well, and so can overtake a later "French". The existing subtitle test that expects id 4 for the French preference probably does not use three-letter tags, but its fixture still has to be checked against this.

The "off" handling is not affected. `SelectSubtitle` still filters to ids of zero or more before calling `FindByLanguage`, so a negative-id entry labelled "Off" can never become a language match. The Original and Unset paths never call `Matches` at all. `SelectAudio` keeps its signature and its `tracks[0]` fallback, so the playback view model still gets a track, or null, exactly as before whenever no new form is involved.

Some comments need updating. The class remarks say a track matches on "the language code or the language's English name". That becomes the two- or three-letter code or one of the language's names. The comment above the first `CodeFor` method mentions "the alias". The comment inside `Matches` gives the accepted shapes as examples. The doc comment on `Alias` goes with it, but its point that anything other than "fr" is treated as English moves to the new lookup, because that fallback is still how the sets are chosen.

For tests, I want to pin down several cases. Audio with Language "eng" chosen over an earlier untagged track for the English preference. Subtitles with Language "fra" and with Language "fre-ca" chosen for French. A name "Français" chosen for French with automatic subtitles off, instead of the off entry. A name "Engagement" not matching English. An earlier name-only "French" track losing to a later "fre"-tagged one. Then the existing two-letter cases, which should all be unchanged.

To sum up the two examples: under the present lines, the "eng" audio track resolves to `tracks[0]` whatever that is, and the "Français" subtitle resolves to the off entry. Under the new lines, the first resolves to the "eng" track itself and the second to the "Français" track.

@@ -6,9 +6,10 @@
 /// Automatic audio and subtitle selection.
 /// </summary>
 /// <remarks>
-/// A track matches a language when its language tag or, failing that, its name carries the
-/// language code or the language's English name. The original-language preference takes the
-/// first track as listed.
+/// A track matches a language when its language tag or, failing that, its name carries one of
+/// the language's two- or three-letter codes ("en", "eng"; "fr", "fre", "fra") or one of its
+/// names ("English"; "French", "Français"). The original-language preference takes the first
+/// track as listed.
 /// </remarks>
 public static class TrackPreference
 {
@@ -87,17 +88,34 @@
             return false;
         }
 
-        // The code is lowercase, so values are trimmed and lowercased first; "EN-us" becomes
+        // The codes are lowercase, so values are trimmed and lowercased first; "EN-us" becomes
         // "en-us" and matches "en" through the prefix rule.
         var normalized = value.Trim().ToLowerInvariant();
-        // Accepts an exact code ("fr"), a regional tag ("fr-ca"), or any value containing the
-        // English name, e.g. a name like "French (Canada)".
-        return normalized.Equals(code, StringComparison.Ordinal)
-               || normalized.StartsWith(code + "-", StringComparison.Ordinal)
-               || normalized.Contains(Alias(code), StringComparison.Ordinal);
+        // Accepts an exact code ("fr", "fre", "fra") or a regional tag ("fr-ca", "fra-ca"). Codes
+        // are never matched by containment, so a name like "Engagement" is not taken for "eng".
+        foreach (var candidate in CodesFor(code))
+        {
+            if (normalized.Equals(candidate, StringComparison.Ordinal)
+                || normalized.StartsWith(candidate + "-", StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        // Accepts any value containing one of the language's names, e.g. "French (Canada)" or
+        // "Français".
+        foreach (var name in NamesFor(code))
+        {
+            if (normalized.Contains(name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
-    // Two-letter codes; the alias also catches tracks labelled with the language's name.
+    // Two-letter codes; Matches also accepts the three-letter forms and the language's names.
     private static string CodeFor(AudioLanguagePreference preference) =>
         preference == AudioLanguagePreference.French ? "fr" : "en";
 
@@ -109,8 +127,21 @@
         preference == SubtitleLanguagePreference.French ? "fr" : "en";
 
     /// <summary>
-    /// Only "fr" and "en" are produced by the CodeFor methods, so any other code aliases to
-    /// "english".
+    /// The two-letter code and its ISO 639-2 forms. Only "fr" and "en" are produced by the CodeFor
+    /// methods, so any other code is treated as English.
     /// </summary>
-    private static string Alias(string code) => code == "fr" ? "french" : "english";
+    private static string[] CodesFor(string code) => code == "fr" ? FrenchCodes : EnglishCodes;
+
+    /// <summary>
+    /// Lowercase names a track may carry for the language; any code other than "fr" is English.
+    /// </summary>
+    private static string[] NamesFor(string code) => code == "fr" ? FrenchNames : EnglishNames;
+
+    private static readonly string[] FrenchCodes = new[] { "fr", "fre", "fra" };
+
+    private static readonly string[] EnglishCodes = new[] { "en", "eng" };
+
+    private static readonly string[] FrenchNames = new[] { "french", "français", "francais" };
+
+    private static readonly string[] EnglishNames = new[] { "english" };
 }
